The fade logic in FadeVisibility states the same things more than once: the leftover tween is torn down by two copies of the same check, the final alpha is written twice when a fade ends, and the test for whether a fade is needed is spread over nested branches. Each should be stated once, so future changes cannot drift apart. Callers must see no difference in behaviour.

Three pieces of this class say something twice. SetVisible has two branches that both end in StartFade(isOn), one for visible and asked to hide, the other for hidden and asked to show. StartFade and FadeCo each carry their own null check and Destroy for tweenAlpha, differing only in spacing. FadeCo also sets canvasGroup.alpha from isFadingUp and then calls SetTargetActive, which sets the same alpha from the same boolean before it switches the target. None of this is wrong today, but anyone changing how a tween is disposed of or how a fade ends has to find and match both copies.

The nested condition in SetVisible is an inequality between two booleans, so I write it as one. With isVisible true and isOn false, the present code takes the first branch and calls StartFade(false); the comparison true != false does the same. With isVisible false and isOn true, it passes through the else-if and the inner if to StartFade(true), and false != true gives that call too. When both values are equal, neither version does anything, so the comment above the condition remains accurate.

For the end of a fade, I let SetTargetActive be the only place that writes the final alpha. Take FadeCo(false): today it destroys the tween if there is one, sets alpha to 0, then SetTargetActive(false) sets isVisible to false, alpha to 0 again and deactivates the target. Without the first write, the alpha still reaches 0 before SetActive(false) runs. A fade up gets 1 in the same way. Keeping the write in FadeCo and dropping it from SetTargetActive is not an option, because MailMainController and other callers use SetTargetActive(false) directly as an instant switch and rely on it being complete. I put a short comment there to record that fades end through it as well, and reword the one in FadeCo to say who does the snapping.

The tween teardown becomes a small private method called from both places. I considered also setting tweenAlpha to null inside it, but StartFade assigns a fresh component straight afterwards and the null check already stands before each Destroy, so that would add a state change this cleanup does not need. Order matters more: StartFade must clear the old tween before it adds the new one, and FadeCo must clear it before the final alpha is written, so both calls stay where the checks are now.

No public signature changes, so existing callers need nothing. MailBaseTileScript, for instance, calls SetTargetActive(!_tf) and then SetVisible(_tf); with _tf true that leaves isVisible false and then starts a fade up, as before. A test should pin the four combinations of isVisible and isOn, checking that only the two unequal ones start a fade. It should also check that a finished fade out leaves alpha at 0 with the target inactive, that a finished fade up leaves alpha at 1 with the target active, and that reversing a fade midway leaves a single TweenAlpha on the target once the pending Destroy has taken effect.

@@ -64,6 +64,7 @@
 
     public void SetTargetActive(bool isOn)
     {
+        // Every fade ends here too, so this is the one place that sets the final alpha.
         isVisible = isOn;
         canvasGroup.alpha = isOn ? 1 : 0;
         target.SetActive(isOn);
@@ -72,13 +73,9 @@
     public void SetVisible(bool isOn)
     {
         // Only a change of state starts a fade, and asking for the current state does nothing.
-        if (isVisible && !isOn)
+        if (isVisible != isOn)
         {
             StartFade(isOn);
-        } else if(!isVisible){
-            if (isOn) {
-                StartFade(isOn);
-            }
         }
     }
 
@@ -91,10 +88,7 @@
         {
             StopCoroutine(fadeCo);
         }
-        if(tweenAlpha!=null)
-        {
-            Destroy(tweenAlpha);
-        }
+        ClearTween();
 
         tweenAlpha = target.AddComponent<TweenAlpha>();
         tweenAlpha.duration = fadeDuration;
@@ -110,16 +104,19 @@
 
     IEnumerator FadeCo(bool isFadingUp)
     {
-        // After the duration, the alpha is snapped to its end value and SetTargetActive
+        // After the duration, SetTargetActive snaps the alpha to its end value and
         // deactivates the target when fading out.
         yield return new WaitForSeconds(fadeDuration);
 
+        ClearTween();
+        SetTargetActive(isFadingUp);
+    }
+
+    void ClearTween()
+    {
         if (tweenAlpha != null)
         {
             Destroy(tweenAlpha);
         }
-        canvasGroup.alpha = isFadingUp ? 1 : 0;
-
-        SetTargetActive(isFadingUp);
     }
 }
